The pipe helpers that turn messages into bytes and back can leak a pinned handle. Each one pins a managed byte array, calls the marshaller and only then frees the handle. If the marshaller throws, the exception goes to the catch block, which logs 60127 and returns false, but the handle is never freed. The array then stays pinned for the life of the process. Every such failure adds another permanently pinned array. The send path also allocates an unmanaged buffer that it never uses. Every path should release what it pins or allocates, and results and logging should stay as they are.

SendNamedPipeMessage allocates an unmanaged buffer of Marshal.SizeOf(LTFS_EXE_MESSAGE) bytes with AllocHGlobal before its try block. Inside the try it creates a byte array of the same size, pins it with GCHandle.Alloc, writes the struct through AddrOfPinnedObject with StructureToPtr and then calls handle.Free. The finally block frees the unmanaged buffer, but nothing ever reads or writes that buffer. The handle is freed only on the straight-line path. If StructureToPtr throws, control goes to the catch, which logs 60127 and returns false, and the pinned handle is left behind.

ReceiveNamedPipeReply and ReceiveNamedPipeReplyGetDevname follow the same pattern on the way in. They pin the received array, call PtrToStructure into LTFS_REPLY and then call handle.Free. LTFS_REPLY is not a blittable struct, because it holds two ByValArray char fields, so PtrToStructure does real marshalling work that can fail. When it does, the catch logs 60127 and returns false, and the array stays pinned. A pinned handle that is never freed is never collected, and it keeps that block of the managed heap from being compacted. The panel talks to these pipes repeatedly for each drive, so the failures can add up over time.

On the send side I want the message to go through the unmanaged buffer that is already allocated. StructureToPtr can write into buffer directly, and Marshal.Copy can move size bytes from there into the managed array that np.SendMessage expects. Nothing needs to be pinned, and the existing finally already frees the buffer on every path: success, SendMessage returning false, or an exception. I prefer this to wrapping the current pinning in its own try/finally. That would keep an allocation that does nothing and add a second cleanup next to the one that already exists. The comment that explains why the array is pinned becomes false, so it has to be rewritten, and so does the summary that says the message is marshalled into a pinned byte array.

On the receive side there is no unmanaged buffer to reuse, and adding one only to avoid pinning would mean an extra copy for no gain. In both receive helpers I keep the pin and put PtrToStructure inside a try whose finally calls handle.Free. The reply is declared before that try, so the rest of each method reads it exactly as before. The handle is allocated before the try starts. If GCHandle.Alloc itself throws, there is nothing to free and the outer catch handles the exception as it does today.

Callers should see no difference. The return values, the log codes 60125, 60126, 60127 and 60128, errMessage, devname and in_use all keep their current meaning. An exception from the marshaller still reaches the same outer catch, because a try/finally with no catch rethrows after freeing the handle. The only thing that changes is that nothing stays pinned. The bytes sent over the pipe stay the same: StructureToPtr writes the same 12-byte layout into buffer, and Marshal.Copy moves exactly size bytes into an array of that length. The protocol is untouched.

Two examples. First, a normal Mount on drive E. Today the message is written into a pinned array, the handle is freed, the 12 bytes are sent and the method returns true. After the change the same 12 bytes are written into buffer and copied into the array, they are sent, buffer is freed in the finally and the method returns true. Second, a reply whose deserialisation throws inside PtrToStructure. Today 60127 is logged with the exception text, ReceiveNamedPipeReply returns false, its caller logs 60126 and returns false, and the 122-byte array stays pinned. After the change the logs and results are identical, and the handle is freed before the exception reaches the catch.

The edge case to watch is the order of the finally blocks in the receive helpers. The inner finally runs before the outer catch, so the handle is already freed when 60127 is logged, and nothing in the catch touches the handle. In the send helper, Marshal.Copy throwing would also reach the catch, and buffer is still freed by the outer finally.

A test should check that a normal send produces the same 12 bytes as today for a given mode and purpose, for example Unmount with Error, so that the mode value is 2, force is 0 and the purpose value is 6. It should also check that when a reply fails to deserialise, the helper still returns false with 60127 logged. A check that no GCHandle is left pinned afterwards would capture the actual fix.

@@ -315,8 +315,9 @@
 
 
         /// <summary>
-        /// Builds the message with force set to false, marshals it into a pinned byte array of
-        /// Marshal.SizeOf bytes and sends it in one call. If np.SendMessage returns false, the
+        /// Builds the message with force set to false, marshals it into an unmanaged buffer of
+        /// Marshal.SizeOf bytes, copies that into a byte array and sends it in one call. The buffer
+        /// is freed on every path. If np.SendMessage returns false, the
         /// method returns false without logging. A marshalling or send exception is logged as 60127
         /// and also returns false.
         /// </summary>
@@ -331,11 +332,11 @@
             {
                 // serialize message
                 byte[] bytes = new byte[size];
-                // Pinning keeps the array at a fixed address while StructureToPtr writes through
-                // the raw pointer; the handle is freed right after.
-                GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                Marshal.StructureToPtr(message, handle.AddrOfPinnedObject(), false);
-                handle.Free();
+                // The message is written into the unmanaged buffer allocated above and copied
+                // into the managed array, so no managed object has to be pinned and the buffer
+                // is released by the finally block even when marshalling throws.
+                Marshal.StructureToPtr(message, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, size);
 
                 if (!np.SendMessage(bytes, size))
                 {
@@ -374,9 +375,18 @@
                 }
 
                 // deserialize message
+                // The handle is freed in a finally block so the array never stays pinned,
+                // even when PtrToStructure throws.
+                LTFS_REPLY reply;
                 GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                LTFS_REPLY reply = (LTFS_REPLY)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(LTFS_REPLY));
-                handle.Free();
+                try
+                {
+                    reply = (LTFS_REPLY)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(LTFS_REPLY));
+                }
+                finally
+                {
+                    handle.Free();
+                }
 
                 if (reply.ret == LTFS_REPLY_CODE.FAIL)
                 {
@@ -412,9 +422,18 @@
                 }
 
                 // deserialize message
+                // The handle is freed in a finally block so the array never stays pinned,
+                // even when PtrToStructure throws.
+                LTFS_REPLY reply;
                 GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                LTFS_REPLY reply = (LTFS_REPLY)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(LTFS_REPLY));
-                handle.Free();
+                try
+                {
+                    reply = (LTFS_REPLY)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(LTFS_REPLY));
+                }
+                finally
+                {
+                    handle.Free();
+                }
 
                 if (reply.ret == LTFS_REPLY_CODE.FAIL)
                 {
